Make start-up survive a damaged saved application row. Today one unreadable value in the single saved row throws in the middle of loading, and the model is left half filled: some fields come from the save, the rest are still first-launch defaults. A row with fewer than three fields fails the same way. Wanted: if the loaded-for-first-time flag, created time and session count cannot all be read, treat the row as if nothing were saved. If only a later field is bad, that field alone keeps its default. Good rows, including short older ones, must load as they do now.

ParseData writes into ApplicationModel while it is still parsing. Each assignment takes its value straight from Boolean.Parse, long.Parse or int.Parse, so the first bad column throws after the earlier columns have already landed. The defaults set in Execute are meant to be a safe starting point, but a damaged row turns them into a mixture that is neither a first launch nor a restored save, and the exception leaves the command as well.

A row of False,636000000000000000,12,True,yes,340 shows it. Under the present lines LoadedForFirstTime becomes false, CreatedTime becomes a date in 2016, Sessions becomes 12 and PrivacyAccepted becomes true. Then Boolean.Parse meets "yes" and throws a FormatException. ForceAccountCreateShown stays false, which is acceptable, but the perfectly good 340 never reaches GameplayTimeInSeconds, which stays 0. With the new lines the "yes" is skipped, ForceAccountCreateShown keeps false, and GameplayTimeInSeconds becomes 340 with nothing thrown.

The second example is worse: False,abc,12. Today LoadedForFirstTime is already false when long.Parse throws, so the model claims this is not a first launch while CreatedTime and Sessions were never restored. With the change none of the three is touched, LoadedForFirstTime stays true, and the command finishes as it would with no saved row. That is the honest reading, because without a created time and a session count I have no basis for saying that the earlier launch was restored.

This is why I don't apply the same per-field fallback everywhere. The first three columns are read without any length check, so the code already treats them as what every row carries, and they describe one thing together: whether the application ran before, since when and how often. I read them into locals first and assign them only when all three are good. The later three each sit behind their own length check and already fall back one at a time when absent, so letting an unreadable one fall back in the same way extends a rule the code already has.

Wrapping the whole of ParseData in a try/catch would be shorter, but it would keep the half-filled model, since the assignments before the throw would stand. I would then have to reset every field by hand, and CreatedTime and Sessions have no default here to go back to; the comment in Execute says that they keep whatever the model holds. Discarding the whole row for any bad column is also simple, but it would throw away a good created time and session count because of one bad late flag. Checking before assigning avoids both.

Two edge cases need more than swapping Parse for TryParse. A row with only one or two fields currently fails on the array index, so the required check begins with the length, comparing against the Sessions column. And a created time can be a valid long yet no valid DateTime: -1 parses, but the DateTime constructor rejects it. I compare the ticks with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both ends allowed, so everything the constructor accepts today still loads. I leave negative session counts and gameplay times alone, because int.Parse takes them now and judging them is a separate question.

If the required columns fail, I stop before the later ones, even if they look fine. PrivacyAccepted therefore stays false in that case, and the user is probably asked again, which is the safer side to err on. It also keeps the rule easy to state: either there is a usable row or there isn't. The damaged content is probably replaced the next time the model is saved, though that still has to be checked in SaveApplicationModelCommand. The column order and the stored values are not affected by any of this.

For good rows the results stay the same. The TryParse overloads without a style argument accept the same text as the matching Parse calls, and a three-field row still skips all three optional blocks. MainContext binds the command by its type with To<InitializeApplicationModelCommand>(), so the class keeps its name and injected properties, and the new logic sits in a private method. The comments that describe a throwing Parse, or speak of having no saved row at all, have to be reworded to match.

Tests should pin down a full good row, a three-field row, a row with a bad fifth field followed by a good sixth, a row with a bad value in each of the first three columns in turn, a two-field row, and ticks of -1 and of one above the maximum. For the rejected rows the test should put known values into CreatedTime and Sessions beforehand and assert that they are unchanged, with LoadedForFirstTime still true.

@@ -2,7 +2,9 @@
  * Puts the model into first-launch defaults, then loads the saved application data resource,
  * parses it as CSV rows and lets a single saved row overwrite those defaults. Columns past the
  * third are read only when the row is long enough, so a shorter older row keeps the defaults for
- * the missing fields. Any other row count leaves the defaults as set.
+ * the missing fields, and a later column that cannot be read keeps its default too. A row whose
+ * first three columns cannot all be read counts as no saved row. Any other row count leaves the
+ * defaults as set.
  */
 using System;
 using jalnemex.strategy.settings;
@@ -27,7 +29,7 @@
 			this.ApplicationModel.LoadedForFirstTime = true;
 			this.ApplicationModel.PrivacyAccepted = false;
 			this.ApplicationModel.ForceAccountCreateShown = false;
-			// CreatedTime and Sessions are not reset here, so without a saved row they keep
+			// CreatedTime and Sessions are not reset here, so without a readable saved row they keep
 			// whatever values the model already holds.
 			this.ApplicationModel.GameplayTimeInSeconds = 0;
 
@@ -39,27 +41,52 @@
 
 		/// <summary>
 		/// Reads columns in the order SaveApplicationModelCommand writes them; a three-field row
-		/// such as True,ticks,1 sets only the first three fields, and a malformed value makes Parse
-		/// throw before later fields are set.
+		/// such as True,ticks,1 sets only the first three fields. If those three cannot all be read,
+		/// nothing is set; a malformed later value is skipped and the columns after it still apply.
 		/// </summary>
 		private void ParseData(System.Collections.Generic.List<string[]> list)
 		{
 			if (list.Count == 1) {
 				var data = list [0];
-				this.ApplicationModel.LoadedForFirstTime = Boolean.Parse (data [(int)EntryColumns.LoadedForFirstTime]);
-				// The stored value is a tick count, rebuilt here into a DateTime.
-				this.ApplicationModel.CreatedTime = new System.DateTime(long.Parse(data [(int)EntryColumns.CreatedTime]));
-				this.ApplicationModel.Sessions = int.Parse (data [(int)EntryColumns.Sessions]);
-				if (data.Length > (int)EntryColumns.PrivacyAccepted) {
-					this.ApplicationModel.PrivacyAccepted = Boolean.Parse (data [(int)EntryColumns.PrivacyAccepted]);
+				if (!ApplyRequiredFields (data)) {
+					return;
 				}
-				if (data.Length > (int)EntryColumns.ForceAccountShown) {
-					this.ApplicationModel.ForceAccountCreateShown = Boolean.Parse (data [(int)EntryColumns.ForceAccountShown]);
+				bool privacyAccepted;
+				if (data.Length > (int)EntryColumns.PrivacyAccepted && Boolean.TryParse (data [(int)EntryColumns.PrivacyAccepted], out privacyAccepted)) {
+					this.ApplicationModel.PrivacyAccepted = privacyAccepted;
 				}
-				if (data.Length > (int)EntryColumns.GameplayTime) {
-					this.ApplicationModel.GameplayTimeInSeconds = int.Parse (data [(int)EntryColumns.GameplayTime]);
+				bool forceAccountShown;
+				if (data.Length > (int)EntryColumns.ForceAccountShown && Boolean.TryParse (data [(int)EntryColumns.ForceAccountShown], out forceAccountShown)) {
+					this.ApplicationModel.ForceAccountCreateShown = forceAccountShown;
+				}
+				int gameplayTime;
+				if (data.Length > (int)EntryColumns.GameplayTime && int.TryParse (data [(int)EntryColumns.GameplayTime], out gameplayTime)) {
+					this.ApplicationModel.GameplayTimeInSeconds = gameplayTime;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the three fields every saved row carries, or none of them when any is missing or
+		/// unreadable. Returns whether they were set.
+		/// </summary>
+		private bool ApplyRequiredFields(string[] data)
+		{
+			bool loadedForFirstTime;
+			long createdTicks;
+			int sessions;
+			if (data.Length <= (int)EntryColumns.Sessions
+				|| !Boolean.TryParse (data [(int)EntryColumns.LoadedForFirstTime], out loadedForFirstTime)
+				|| !long.TryParse (data [(int)EntryColumns.CreatedTime], out createdTicks)
+				|| createdTicks < System.DateTime.MinValue.Ticks || createdTicks > System.DateTime.MaxValue.Ticks
+				|| !int.TryParse (data [(int)EntryColumns.Sessions], out sessions)) {
+				return false;
+			}
+			this.ApplicationModel.LoadedForFirstTime = loadedForFirstTime;
+			// The stored value is a tick count, rebuilt here into a DateTime.
+			this.ApplicationModel.CreatedTime = new System.DateTime(createdTicks);
+			this.ApplicationModel.Sessions = sessions;
+			return true;
 		}
 
         /// <summary>
